An entry in the language list looks the same whether its font bundle is already on the device or still has to be downloaded, so a player only learns that a download is needed after tapping. Entries should be able to carry a download marker, shown exactly when tapping would need a download, including on the selected entry. Prefabs with no marker assigned must keep looking and working as they do now.

Today Refresh deals only with selection. In the unselected branch it turns on UnselectedText, writes the language name into it and switches off SelectedIcon and SelectedText. Nothing there asks whether the language can be used straight away. That knowledge sits solely in the click path, which looks up the font config and, when there is one, asks _assetLoader whether the bundle is cached before it looks at the network connection. So the class already has the answer, but the player gets it only after tapping, which is unhelpful on a metered or missing connection.

I want a marker object beside the existing public references, switched by Refresh. A separate object seems better than altering the label: dimming UnselectedText would read as disabled, and adding a suffix to the name would mix a status into text that should hold only the language name. It also leaves the look to whoever owns the prefab. The cost is that nothing appears until the marker is assigned in the prefab, and LanguageSelectPopup holds a serialized LanguageButtonPrefab that has none yet. The reference therefore has to be optional, and an unassigned one must leave the entry as it is now.

The marker must never disagree with the click, so both should use one rule: a config exists and its bundle is not cached. I put that in NeedsDownload and let the click path call it in place of its own cache check. The surrounding config null check stays, because the download presumably still needs the bundle name from that config. The price is a second GetConfig lookup per click, which I accept over two copies of the rule that could drift apart.

Take a language with code "ja" that has a font config and an uncached bundle. At present its unselected entry shows only the name; with the marker assigned, NeedsDownload returns true and the marker is active next to the name. Once the bundle is cached, the next Refresh turns the marker off. Take "en" with no font config: NeedsDownload returns false without asking the loader anything, the marker is inactive, and a click still passes over the download block because config is null.

The marker update belongs after the selection branches rather than inside one of them, because an active language whose bundle is missing would also need a download if tapped. Being offline does not affect the marker, since the bundle is still missing. The marker is only as fresh as the last Refresh; OnLanguageChanged probably triggers one after a successful download and switch, which I should confirm. IsBundleCached will now run for every entry with a marker and a config, so it is worth checking that it is cheap. Tests should pin down four cases: no config, cached bundle, uncached bundle, and no marker assigned, the last of which must not throw.

@@ -22,6 +22,8 @@
     
     public TMPro.TextMeshProUGUI SelectedText, UnselectedText;
     public GameObject SelectedIcon;
+    [Tooltip("Optional. Shown while the font bundle of this language still has to be downloaded.")]
+    public GameObject DownloadIcon;
     public Button _button;
     
     private Language _language;
@@ -61,6 +63,24 @@
             SelectedIcon.SetActive(false);
             SelectedText.gameObject.SetActive(false);
         }
+
+        // Independent of the selection: the active language can lack its bundle as well.
+        RefreshDownloadIcon();
+    }
+
+    private void RefreshDownloadIcon()
+    {
+        // The marker is optional, so prefabs without one keep their look.
+        if (DownloadIcon == null) return;
+        DownloadIcon.SetActive(NeedsDownload());
+    }
+
+    // Shared by the marker and the click, so that the marker always tells what a click would do.
+    private bool NeedsDownload()
+    {
+        // Languages without a font config have nothing to download.
+        var config = FontHelper.GetConfig(_language.LanguageCode);
+        return config != null && !_assetLoader.IsBundleCached(config.BundleName);
     }
 
     private void OnLanguageChanged(LanguageChangedSignal languageChangedSignal)
@@ -75,7 +95,7 @@
         var config = FontHelper.GetConfig(_language.LanguageCode);
         if (config != null)
         {
-            if (!_assetLoader.IsBundleCached(config.BundleName))
+            if (NeedsDownload())
             {
                 if (_connectionManager.HasNetworkConnection())
                 {
